The settings dialog can only be closed with the mouse. OK and Cancel live on the tool strip, and Escape or Enter do nothing even though the form previews keys. Escape should cancel and Ctrl+Enter should accept, with the same validation as the OK button.

The form sets KeyPreview to true, but nothing handles key events, so keystrokes reach the form and are ignored. The two commands are ToolStripButtons wired through OnOkClick and OnCancelClick. The usual shortcut, AcceptButton and CancelButton, does not apply here, because those properties need an IButtonControl and a tool strip item is not one. So pressing Escape with focus on, say, showTrendCheckBox leaves the dialog open today, and the keyboard has no way to confirm it.

I will handle the form's KeyDown event and send it through the existing CancelDialog and AcceptDialog methods, not set DialogResult directly. AcceptDialog already moves focus to the tool strip so a DateInput being edited commits its value. It then runs SaveOptions, so the keyboard path gets the same checks as the button. With every content checkbox cleared, Ctrl+Enter shows the warning and the form stays open, just like OK. I use Ctrl+Enter rather than plain Enter so that Enter keeps its normal meaning inside the controls.

There is one edge case. With KeyPreview on, the form sees Escape before the focused control does. If rangeComboBox has its list dropped down, Escape should only close the list, so the handler ignores Escape while rangeComboBox.DroppedDown is true. For Ctrl+Enter I set SuppressKeyPress so the focused control gets no stray character or beep. The handler is wired in InitializeComponent next to the Load event, and the summary above InitializeComponent must mention the KeyDown event so it stays accurate.

A test should check three things. Escape with focus on a checkbox gives DialogResult.Cancel and leaves the filter untouched. Ctrl+Enter with valid input gives DialogResult.OK and writes the controls back, exactly as OnOkClick does. Escape while the range list is open keeps the dialog open.

@@ -242,8 +242,27 @@
 	}
 
 	/// <summary>
+	/// Escape cancels and Ctrl+Enter accepts, through the same paths as the tool strip buttons.
+	/// Escape is left to the range combo while its list is open.
+	/// </summary>
+	private void OnFormKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape && !rangeComboBox.DroppedDown)
+		{
+			e.Handled = true;
+			CancelDialog();
+		}
+		else if (e.KeyCode == Keys.Enter && e.Control)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			AcceptDialog();
+		}
+	}
+
+	/// <summary>
 	/// Builds the two group boxes, the tool strip and the bottom info panel. It also wires the
-	/// OK/Cancel clicks, the trend, saved and range change events, and the Load event.
+	/// OK/Cancel clicks, the trend, saved and range change events, and the Load and KeyDown events.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -668,6 +687,7 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = ResourceStrings.ye(1574694638);
 		Load += new EventHandler(OnFormLoad);
+		KeyDown += new KeyEventHandler(OnFormKeyDown);
 		toolStrip.ResumeLayout(false);
 		toolStrip.PerformLayout();
 		contentGroupBox.ResumeLayout(false);
